The printer and bill-display actions run their SQL whatever the caller sends. A missing printer model, a blank UserID or a blank BillType still builds and runs a query. The reply then holds either the database's error text or an empty result marked as success. A blank TeamID still runs the recursive team query. Users without a user number still become entries with an empty value.

Incomplete requests should be refused before any SQL is built, with Res 0 and a clear message, or an empty tree. Callers can then tell a bad request from "no data".

These actions share one pattern. They assemble SQL from alias fragments and request values, run it, and wrap the result in a `WebResResult` or a plain list. None of them checks whether the values it splices in are present. That matters because a query over an empty key is not an error to the database, and it is not a meaningful question either.

Take `GetBilldisplayUserData` first. Today a null `UserID` or `BillType` is turned into an empty string by the `?? string.Empty` and then quote-doubled. It lands in `str[1]` or `str[3]` between the fragments from `sqlAlias(52)`, `sqlAlias(53)` and `sqlAlias(54)`. The query runs, `result.Res` is set to 1, and whatever table comes back, probably empty, is added to the result list. A caller that forgot to send the bill type gets exactly the same answer as a user who simply has no saved layout for that bill. Say `UserID` is "U01" and `BillType` is null. Under the present lines the SQL carries "U01" and an empty bill type, and the reply is Res 1 with a table. Under the new lines no SQL is built, no `DbContext` is opened, and the reply is Res 0 with the message "用户编号和单据类型不能为空". I check both parameters with `string.IsNullOrWhiteSpace`, so a value of only spaces is refused too. Spaces cannot be a real user number or bill type here. With the guard in front of the `try`, the `?? string.Empty` coalescing inside becomes dead, so I drop it. The comment that says null values become empty strings would otherwise be false, so it now says null or blank values never get this far.

`SaveWltPrinter` has the same gap in a harsher form. Every one of `str[1]`, `str[2]` and `str[4]` is built with `string.Format` from `data`. When the model binder hands in null, each placeholder formats as an empty string. The batch that `ConnStrConnect.Html` produces is then an `IF EXISTS` over an empty id, an `UPDATE ... set` with nothing after it, and an `INSERT INTO` with nothing after it. That cannot succeed. The exception travels to the `catch`, which sets Res 2 and returns the raw database message. Res 2 is meant to signal an unexpected failure, not a missing argument. So I refuse a null `data` before the `try`, with Res 0 and "打印机数据不能为空". That keeps the existing meaning of the codes: 0 for "not saved", 2 for "something broke". I do not try to validate individual printer fields. The model's shape is not something this method inspects anywhere, and guessing at property names would be worse than the null check.

`GetBillHeadDefaultList` looks up `WLTUser.isAdmin(this, UserID)` before the query, and that flag decides `BillFootID` for every row. With a blank `UserID` the admin lookup is asked about nobody. It most likely answers false, so every row is reported as a non-admin row with `BillFootID` of 1 wherever the column is filled. That is a confident answer to a question that was never properly asked. I return early when `UserID` is null or whitespace. The reply keeps the same shape as today: `res.Join("List", ...)` over the still-empty `list`. A client that reads the `List` key without checking `Res` therefore finds an empty array rather than a missing property. Res is 0 and the message is "用户编号不能为空".

`GetChildrenTree` is different because it returns a `List<object>`, not JSON, and it already treats failure as "empty list". The catch only logs. Refusing a blank `TeamID` therefore means returning the empty `ResultList` straight away. A message or code has nowhere to go in this return type. The guard sits before the `NameList.Admins` comparison and, importantly, before `DbLib.GetDbContext`. That call sits outside the `try`, so today even a request with no team can throw out of the method when the request's DBKEY is unusable. With the guard, a blank team never touches the database.

Take `TeamID` as null. Under the present lines, null is not equal to `NameList.Admins`. The else branch passes null through `HandleSql(sqlAlias(338), ...)`, and the recursive query from `sqlAlias(339)` runs over whatever that produces. Under the new lines the method returns an empty list immediately. Since null can no longer reach the else branch, the `TeamID == null ? null : ...` conditional goes away. The comment that promised "null stays null" changes to say blank ids never get there. An id like "A'B" still becomes "A''B" exactly as before, and the admin id still uses the `sqlAlias(336)` and `sqlAlias(337)` pair.

There is a second edge inside the same method. Each row becomes a Text/Value pair, with `u_name` for display and `u_no` as the value. The list is plainly meant to feed a selector for multi-user login. If a row comes back with an empty or null `u_no`, `DataConvert.ToString` yields an empty string. The result is an option with a name but no value, which probably cannot be submitted meaningfully. I read `u_no` once into a local, skip the row when it is blank, and otherwise add the same anonymous object as before with that local as `Value`. Rows with a real number produce exactly the same `{ Text, Value }` they produce today.

I considered a different route for the DBKEY question: when the request's DBKEY is empty, fall back to `QueryBus.DBKEY` as the other two methods use. I decided against it. Silently switching databases is a behaviour change with unclear consequences. It is also not what this task is about, which is the arguments each action receives. The two request-key methods keep reading `Common.CommFunc.GetRequestString("DBKEY")` exactly as now.

I also considered folding the checks into one shared helper that builds a "missing argument" response. The four methods differ in return type, in result variable name, and in whether a `List` key must be present. A helper would need as many parameters as it saves lines, so plain inline guards in the existing style read better.

For the message texts I use short literal strings. The existing `sm(169)` and `sm(170)` messages describe save success and save failure, not missing input, and I do not want to reuse a number whose text I would be guessing at. The exception paths stay as they are: `ShowExp(ex.Message)` in one action, `DataConvert.ToString(ex.Message)` in the others.

The file header describes what each action does with its inputs. I extend it with a few sentences stating the new rules. A null printer, blank UserID or blank BillType gives Res 0 without a database call. A blank TeamID gives an empty tree. Users without a number are left out. The existing sentences about database keys and Res 2 remain true and stay.

Callers that pass real values see no difference. The SQL text, the Res codes for success, negative counts and exceptions, the row mapping in `GetBillHeadDefaultList`, and the `Res is 1 even when no rows match` rule in `GetBilldisplayUserData` all stay exactly as they are. The difference is confined to requests that are incomplete today. For those, the reply changes from a database error or a misleading success to an explicit refusal.

Tests should pin down the following. `SaveWltPrinter(null)` returns Res 0 with the printer message and never reaches `GetDbContext`. `GetBillHeadDefaultList` with null, "" and "   " returns Res 0 and a `List` that is an empty array. `GetBilldisplayUserData` returns Res 0 when either parameter is blank and Res 1 with a table when both are present, including when the table is empty. `GetChildrenTree` returns an empty list for null and whitespace ids without opening a context. For a result set containing one row with a blank `u_no`, it returns one fewer entry than there are rows. An id containing a quote should still reach the query with the quote doubled, proving the existing escaping is untouched.

@@ -5,6 +5,9 @@
  * GetChildrenTree map each row to a small anonymous object, and GetBilldisplayUserData returns the
  * raw table. Two methods take the database key from QueryBus.DBKEY and two from the request's
  * DBKEY value. A caught exception sets Res to 2 in each JSON action.
+ * Missing input is refused before any SQL is built: a null printer, a blank UserID or a blank
+ * BillType gives Res 0 with a message and no database call, and a blank TeamID gives an empty
+ * tree. Users without a user number are left out of the tree.
  */
 using BLL;
 using DBUtility;
@@ -30,6 +33,15 @@
         public string SaveWltPrinter(WltPrinterModal data)
         {
             WebResResult res = SuccessWebResResult();
+            // Without printer data every fragment below would be formatted from an empty value and
+            // the batch would fail inside the database, so the call is refused up front with Res 0
+            // instead of reaching the exception path.
+            if (data == null)
+            {
+                res.Res = 0;
+                res.Message = "打印机数据不能为空";
+                return OutToJson(res);
+            }
             string sql = string.Empty;
             try
             {
@@ -82,6 +94,14 @@
             WebResResult res = SuccessWebResResult();
             string sql = string.Empty;
             List<object> list = new List<object>();
+            // Without a user there is no admin status to decide BillFootID, so no query runs; the
+            // reply keeps its List key, empty, next to Res 0.
+            if (string.IsNullOrWhiteSpace(UserID))
+            {
+                res.Res = 0;
+                res.Message = "用户编号不能为空";
+                return OutToJson(res.Join("List", OutToJson(list, IgnoreProperty.CommTime)));
+            }
             DataTable dt = new DataTable();
             try
             {
@@ -130,15 +150,22 @@
             DataTable dt = new DataTable();
             string sql = string.Empty;
             string strTeamIDS = string.Empty;
+            // A blank team has no descendants to look up, so the empty list is returned before any
+            // database context is opened.
+            if (string.IsNullOrWhiteSpace(TeamID))
+            {
+                return ResultList;
+            }
+
             // The admin team id uses its own pair of fragments; any other id has single quotes
-            // doubled, e.g. A'B becomes A''B, and null stays null.
+            // doubled, e.g. A'B becomes A''B. Null or blank ids never get this far.
             if (TeamID == NameList.Admins)
             {
                 strTeamIDS = HandleSql(sqlAlias(336) + sqlAlias(337), NameList.Admins);
             }
             else
             {
-                strTeamIDS = HandleSql(sqlAlias(338), TeamID == null ? null : TeamID.Replace("'", "''"));
+                strTeamIDS = HandleSql(sqlAlias(338), TeamID.Replace("'", "''"));
             }
 
             // Obtained before the try block, so an exception here reaches the caller instead of
@@ -154,8 +181,13 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         // Each user becomes a Text/Value pair: name for display, user number as
-                        // value.
-                        ResultList.Add(new { Text = DataConvert.ToString(dr[Web_Query_User_MutiUser.u_name]), Value = DataConvert.ToString(dr[Web_Query_User_MutiUser.u_no]) });
+                        // value. A user without a number cannot be selected, so that row is skipped.
+                        string userNo = DataConvert.ToString(dr[Web_Query_User_MutiUser.u_no]);
+                        if (string.IsNullOrWhiteSpace(userNo))
+                        {
+                            continue;
+                        }
+                        ResultList.Add(new { Text = DataConvert.ToString(dr[Web_Query_User_MutiUser.u_name]), Value = userNo });
                     }
                 }
             }
@@ -177,16 +209,25 @@
             string sql = string.Empty;
             WebResResult result = SuccessWebResResult();
             DataTable Listdt = new DataTable();
+            // A blank user or bill type would only ask for data stored under an empty key, so the
+            // query is not run and Res 0 tells the caller the request was incomplete rather than
+            // empty.
+            if (string.IsNullOrWhiteSpace(UserID) || string.IsNullOrWhiteSpace(BillType))
+            {
+                result.Res = 0;
+                result.Message = "用户编号和单据类型不能为空";
+                return OutToJson(result);
+            }
             try
             {
                 //组装sql
                 string[] str = new string[5];
                 // Fragments alternate with values: fragment, UserID, fragment, BillType, fragment;
-                // null values become empty strings and single quotes are doubled.
+                // null or blank values never get this far and single quotes are doubled.
                 str[0] = sqlAlias(52);
-                str[1] = (UserID ?? string.Empty).Replace("'", "''");
+                str[1] = UserID.Replace("'", "''");
                 str[2] = sqlAlias(53);
-                str[3] = (BillType ?? string.Empty).Replace("'", "''");
+                str[3] = BillType.Replace("'", "''");
                 str[4] = sqlAlias(54);
                 sql = ConnStrConnect.Html(str, this);
                 //执行
